When a unit reaches its level cap, any experience beyond what it could use vanishes and the caller is never told. Adding experience should report how much went unused, so screens can warn about or refund the surplus. Levelling results must stay as they are.

AddExperienceUnit is void today. While Level is below MaxLevel it computes neededXp and either stores the gain in experience or levels up and calls itself with remainXp. When that recursive call finds the unit at MaxLevel, the outer condition fails and the method ends. The comment above the call says so outright: the remainder is dropped. A unit that is already capped behaves the same way with its entire gain. In both cases the caller has no signal that anything was lost. UseBookPopupPanel already compares a level with MaxLevel, so at least one screen cares about the cap.

I want the method to return the unused amount. The recursion already holds exactly that number at the moment it gives up, so passing it back costs one return per branch. A separate property for the experience still missing up to the cap would have to repeat the neededXp formula over several levels, and callers would have to read it before adding. Keeping the surplus in experience would change what a capped unit displays, which nobody wants here.

Take a unit at level 9 with 250 experience and a MaxLevel of 10. The formula gives a neededXp of 270, so a gain of 100 fills the missing 20 and leaves 80. Today the unit ends at level 10 with experience 0 and the 80 disappears; afterwards the unit ends in the same state and the call returns 80. A level 1 unit with no experience that gains 40 stays below its 100, stores the 40 and returns 0.

Existing calls written as plain statements keep compiling, since the result can be ignored. A place that passes the method as a void delegate would not, and that still has to be checked, though it is unlikely. Tests should pin down a capped unit returning its full gain, a gain that lands exactly on the cap returning 0, a surplus carried through several level-ups, and level and experience matching today's values in each case.

@@ -168,7 +168,13 @@
 			public float statusGrowth;
 		}
 
-		public void AddExperienceUnit(int gainedExperience) {
+		/// <summary>
+		/// Adds experience and levels the unit up as far as MaxLevel allows. A unit one level below
+		/// MaxLevel that needs 100 more xp and gains 130 reaches MaxLevel and returns 30.
+		/// </summary>
+		/// <param name="gainedExperience">The xp to add.</param>
+		/// <returns>The xp left unused because the unit is at MaxLevel, otherwise 0.</returns>
+		public int AddExperienceUnit(int gainedExperience) {
 			if (Level < MaxLevel) {
 				int neededXp = (int)Math.Ceiling(9 + Math.Pow(Level, 1.615) / 2) * 10;
 				// This is the experience left after filling the current level. Example: level 1
@@ -179,12 +185,16 @@
 					experience = 0;
 					DoLevelUp();
 					// Recursion carries the remainder into further level-ups. Once MaxLevel is
-					// reached the remainder is dropped and experience stays 0.
-					AddExperienceUnit(remainXp);
+					// reached the remainder is returned to the caller and experience stays 0.
+					return AddExperienceUnit(remainXp);
 				} else {
 					experience += gainedExperience;
-				}
-			}
+					return 0;
+				}
+			}
+
+			// At MaxLevel nothing can be spent, so the whole amount goes back.
+			return gainedExperience;
 		}
 
 		private void DoLevelUp() {
